The wind's push on the object depends on the frame rate. A machine running at 144 fps pushes the object much harder than one at 30 fps, even though `velocidad_viento` is the same. The same wind setting should give the same push everywhere. The direction indicators should keep their current behaviour, and codes outside 1 to 4 should still apply no force.

Right now `Update` does two jobs at once. It calls `this.rigidbody2D.AddForce` with a vector built from `velocidad_viento`, and it switches the four indicator objects for the current `direccion_actual_viento`. `Update` runs once per rendered frame. A force added with the default force mode is not applied on the spot. It builds up until the next physics step and is then applied over that step. So the average number of `AddForce` calls that land in one physics step is the ratio of frame rate to physics rate. The comment above the first branch calls this "a steady push", but the push is only as steady as the frame rate.

Take `velocidad_viento` of 10 and direction 2, with the default fixed timestep of 0.02 seconds, which is 50 steps a second. At 144 fps, about 2.9 calls fall into each step, so the body gets roughly 29 units of force per step. At 30 fps, some steps get one call of 10 and others get none, so the average is 6 per step. With the force moved into `FixedUpdate`, both machines get exactly 10 units of force toward positive x on every physics step. The indicators are the same in both cases: only `viento_derecha` is active.

I keep the indicator switching in `Update`, because it is visual state and should follow the frame. Only the force calls move into a new `FixedUpdate`. I could have scaled the force in `Update` by `Time.deltaTime`. That would still apply the force unevenly, because calls land in some steps and miss others. It also changes the units of `velocidad_viento`, and the scene's values were probably tuned against those units. `FixedUpdate` is where the engine expects continuous forces. The scene will still feel different after the change, because values tuned at one frame rate no longer get multiplied by it. That is the bug being fixed.

The new `FixedUpdate` uses the same `(bool) ControladorViento` check as `Update`, so nothing is pushed before `BuscarControlador` has found the controller. It maps the codes the same way: 1 pushes toward negative x, 2 toward positive x, 3 up, and 4 down. Any other code calls `AddForce` not at all, instead of calling it with a zero vector, so an idle body is not touched. The `Update` comments need rewriting. The claim that `AddForce` runs every frame becomes false, and the closing comment should only say that unknown codes leave the indicators as they were. A direction change now moves the indicators on the next frame and the force on the next physics step. That gap is at most one step, and I accept it.

A test should set `Application.targetFrameRate` to two very different values. It should set a fixed `velocidad_viento` and direction, and read the body's velocity after a fixed number of physics steps. The result should be the same for both frame rates, and it should be zero for a code such as 5.

@@ -35,12 +35,11 @@
     {
         if ((bool) ControladorViento)
         {
-            // AddForce is called every frame, so the wind acts as a steady push rather than a
-            // single impulse. Code 1 pushes toward negative x and shows the left indicator, and
-            // code 2 is the mirror case.
+            // Update only keeps the indicators in step with the controller; the push itself is
+            // applied in FixedUpdate so that it does not depend on the frame rate. Code 1 shows
+            // the left indicator, and code 2 is the mirror case.
             if (ControladorViento.direccion_actual_viento == 1)
             {
-                this.rigidbody2D.AddForce(new Vector2(-ControladorViento.velocidad_viento, 0));
                 viento_derecha.SetActive(false);
                 Viento_abajo.SetActive(false);
                 viento_arriba.SetActive(false);
@@ -49,7 +48,6 @@
 
             if (ControladorViento.direccion_actual_viento == 2)
             {
-                this.rigidbody2D.AddForce(new Vector2(ControladorViento.velocidad_viento, 0));
                 viento_derecha.SetActive(true);
                 Viento_abajo.SetActive(false);
                 viento_arriba.SetActive(false);
@@ -58,20 +56,47 @@
 
             if (ControladorViento.direccion_actual_viento == 3)
             {
-                this.rigidbody2D.AddForce(new Vector2(0, ControladorViento.velocidad_viento));
                 viento_derecha.SetActive(false);
                 Viento_abajo.SetActive(false);
                 viento_arriba.SetActive(true);
                 viento_izquierda.SetActive(false);
             }
 
-            // Any code other than 1 to 4 applies no force and leaves the indicators as they were.
+            // Any code other than 1 to 4 leaves the indicators as they were.
             if (ControladorViento.direccion_actual_viento != 4) return;
-            this.rigidbody2D.AddForce(new Vector2(0, -ControladorViento.velocidad_viento));
             viento_derecha.SetActive(false);
             Viento_abajo.SetActive(true);
             viento_arriba.SetActive(false);
             viento_izquierda.SetActive(false);
+        }
+    }
+
+    public virtual void FixedUpdate()
+    {
+        if ((bool) ControladorViento)
+        {
+            // The force is added once per physics step, so the wind acts as a steady push of
+            // velocidad_viento whatever the frame rate. Code 1 pushes toward negative x, code 2
+            // is the mirror case, 3 pushes up and 4 pushes down. Any other code applies no force.
+            if (ControladorViento.direccion_actual_viento == 1)
+            {
+                this.rigidbody2D.AddForce(new Vector2(-ControladorViento.velocidad_viento, 0));
+            }
+
+            if (ControladorViento.direccion_actual_viento == 2)
+            {
+                this.rigidbody2D.AddForce(new Vector2(ControladorViento.velocidad_viento, 0));
+            }
+
+            if (ControladorViento.direccion_actual_viento == 3)
+            {
+                this.rigidbody2D.AddForce(new Vector2(0, ControladorViento.velocidad_viento));
+            }
+
+            if (ControladorViento.direccion_actual_viento == 4)
+            {
+                this.rigidbody2D.AddForce(new Vector2(0, -ControladorViento.velocidad_viento));
+            }
         }
     }
 
